MapValuesToConcept runs for every column an editor or web service maps, and it does far more work than the answer needs. A mapper without a connection site raises and swallows an exception on each call. Asking for the provider data type of a plain INTEGER still reads the array types from the catalog, and that result goes through XML text before a name is compared.

Make these lookups cheap and keep the mappings as they are. Two differences are welcome: built-in names no longer depend on the catalog read succeeding, and array type names containing characters such as an ampersand resolve too.

MapValuesToConcept is a small lookup, but it sits on a path that runs once per column. Three costs stand out: an exception used as ordinary control flow, a catalog query whose result cannot matter for most inputs, and an XML round trip over a table that is already in memory. Repeated upper-casing of the same strings is a fourth, much smaller one. I want to take all of these out without touching any type mapping.

The exception comes from the Informix detection at the top. The code casts Site to DataConnection with "as" and then reads dNC.ConnectionSupport without checking dNC. When the site is missing or is something else, that read throws a NullReferenceException, and the catch sets isIDS to false. The answer is right, but throwing and catching costs vastly more than the switch that follows.

This is not a rare case. The web service classes create the mapper with its parameterless constructor and ask it for FRAMEWORKDATATYPE, so the site is probably null on each of those calls. Every column type they translate then pays for one exception, and a developer debugging with first-chance exceptions enabled has to step past all of them.

I replace the blind reads with two null checks. ConnectionSupport is read only when dNC is not null, and InvariantName only when connectionSupport is not null. The comparison becomes the static string.Equals, which accepts a null InvariantName and returns false, where the present instance call would throw into the catch. I keep the try block, because the property getters belong to the Visual Studio framework and may still fail for their own reasons; such a failure must go on meaning "not Informix".

Take the concept "PROVIDERDBTYPE" with the value "TIMESTAMP" on a mapper without a site. An existing test expects DbType.DateTime for it. Under the present lines dNC is null, the exception is thrown and swallowed, isIDS ends up false, and the mapping goes ahead. Under the new lines dNC is null, both checks fall through, isIDS keeps its initial false, and the same mapping goes ahead with nothing thrown.

The concept name is upper-cased again in each of the three conditions, so a PROVIDERDATATYPE request does that conversion three times before it reaches its branch. Calling conceptName.Equals with StringComparison.OrdinalIgnoreCase gives the same match without building a string. I deliberately keep it an instance call: a null conceptName throws a NullReferenceException today, and it still does. The VARBIN test has the same redundancy, because sourceName has already been upper-cased and trimmed just above it, so a plain Equals is enough there.

The most expensive part is GetSourceType. If arrays are supported, it fetches the array types through GetDbArrayObjectDetails for whatever name it receives. For a name such as "INTEGER" the query cannot find anything useful, because DB2 does not allow a user-defined type to take the name of a built-in type. A table with thirty ordinary columns can therefore cause thirty catalog reads that all end by returning the name unchanged.

So I test for built-in names first and return at once. As an example, the input "varbin" is normalised to "VARBIN" and widened to "VARBINARY". At present that name goes to isArrayDTSupported and, where arrays are supported, on to the catalog, only to come back as "VARBINARY". With the new check it comes back as "VARBINARY" immediately, with no database work in GetSourceType.

The list of built-in names is intentionally conservative. A name that belongs there but is missing only takes the slower route and still gets the right answer, whereas a name that does not belong there could hide a real array type. I therefore leave out short spellings such as INT and DEC, and I leave out DYNARRAY. A private switch method suits this class, which already maps names through switches, and it needs no new import.

One consequence deserves to be stated openly. Today a failing catalog read, for instance for lack of authority, throws out of GetSourceType even when the name is "INTEGER", and the caller probably turns that into a null result. With the early return, a built-in name never reaches the read, so it resolves anyway. I regard that as an improvement, and the task names it as wanted.

For names that do need the catalog, the present code puts the DataTable into a DataSet, calls GetXml, parses the text into an XmlDocument and selects nodes by XPath, all to compare one column and read another. I read the rows directly instead. The platform check is also made once before the loop rather than for each row, and the two DataColumn references are resolved once. An array type "PHONES" whose source type is "VARCHAR" gives "VARCHAR" both ways, and the comparison stays exact, case-sensitive and first match wins.

The XML route has a side effect that goes away. InnerXml returns escaped markup, so a type named "A&B" is compared as "A&amp;B" and never matches; read from the row, it does match and resolves to its source type. A null name column also behaves differently: it yields no XML element and so throws today, while DBNull.ToString gives an empty string that is simply skipped. I do not expect catalog names to be null, so I see no practical effect there. A null table still throws as it does now, because dt.Rows is read without a check.

I considered two other routes. Keeping the array types in memory between calls would save more for columns of array type, but a type created or dropped while an editor is open would then be answered wrongly, and I would need a rule for when to refresh. Passing the type name to the query as a parameter would shrink the result, but it relies on how VSCommand handles parameters, which I would have to check, and on blank-padding rules in SQL comparison that differ from string.Equals. Skipping pointless reads brings most of the gain without either risk.

Tests should pin the results and not the timings. Without a site, mixed-case concept names such as "ProviderDbType" must give the same values as the upper-case ones, and a first-chance exception handler can assert that nothing is thrown on the way. Against a DB2 connection, a built-in name must resolve without an array query being issued, an array type must resolve to its element type, and an unknown name must come back from GetSourceType unchanged. The AS400 column names deserve their own case, because they are chosen by a separate condition.

@@ -34,13 +34,17 @@
 
             VSConnectionSupport connectionSupport = null;
             bool isIDS = false;
-            // Any failure reading the site or its connection support, including a site that is not
-            // a DataConnection, is swallowed and treated as a non-Informix connection.
+            // A mapper without a site, or with a site that is not a DataConnection, is an ordinary
+            // case: it is treated as a non-Informix connection without raising an exception. A
+            // failure inside the site or its connection support is swallowed with the same result.
             try
             {
                 DataConnection dNC = this.Site as DataConnection;
-                connectionSupport = dNC.ConnectionSupport as VSConnectionSupport;
-                if (connectionSupport.InvariantName.Equals("IBM.Data.Informix"))
+                if (dNC != null)
+                {
+                    connectionSupport = dNC.ConnectionSupport as VSConnectionSupport;
+                }
+                if (connectionSupport != null && string.Equals(connectionSupport.InvariantName, "IBM.Data.Informix"))
                 //174347 - Bugfix: DTP mapping for IDS is incorrect
                 {
                     isIDS = true;
@@ -50,9 +54,9 @@
             {
                 isIDS = false;
             }
-            // Concept names are compared upper-cased, so "ProviderDbType" and "PROVIDERDBTYPE"
-            // take the same branch.
-            if (conceptName.ToUpperInvariant().Equals("PROVIDERDBTYPE") == true)
+            // Concept names are compared without regard to case, so "ProviderDbType" and
+            // "PROVIDERDBTYPE" take the same branch.
+            if (conceptName.Equals("PROVIDERDBTYPE", StringComparison.OrdinalIgnoreCase) == true)
             {
                 if (values != null && values.Length > 0)
                 {
@@ -205,7 +209,7 @@
                     }
                 }
             }
-            else if (conceptName.ToUpperInvariant().Equals("FRAMEWORKDATATYPE") == true)
+            else if (conceptName.Equals("FRAMEWORKDATATYPE", StringComparison.OrdinalIgnoreCase) == true)
             {
                 if (values != null && values.Length > 0)
                 {
@@ -348,7 +352,7 @@
                     }
                 }
             }
-            else if (conceptName.ToUpperInvariant().Equals("PROVIDERDATATYPE") == true)
+            else if (conceptName.Equals("PROVIDERDATATYPE", StringComparison.OrdinalIgnoreCase) == true)
             {
                 if (values != null && values.Length > 0)
                 {
@@ -358,7 +362,7 @@
                     sourceName = sourceName.ToUpperInvariant().Trim();
                     // The short name VARBIN is widened to VARBINARY before the lookup, so both
                     // spellings resolve to the same database type.
-                    if (sourceName.ToUpperInvariant().Equals("VARBIN") == true)
+                    if (sourceName.Equals("VARBIN") == true)
                     {
                         sourceName = "VARBINARY";
                     }
@@ -413,44 +417,75 @@
         /// </summary>
         private string GetSourceType(VSConnectionSupport connSup, VSConnection vsConn, string strTypeName)
         {           
+            // A user-defined type cannot take the name of a built-in type, so the catalog query
+            // could not find an array type for such a name.
+            if (IsBuiltInTypeName(strTypeName) == true)
+            {
+                return strTypeName;
+            }
             if (UIUtilities.isArrayDTSupported(vsConn.DataConn) == true)
             {
         //142688 DTP: Arrays (non-predefined) not supported
                 VSCommand dbCom = GetDbArrayObjectDetails(connSup.Connection as DB2Connection);
-                // TableName is assigned before the null check, so a null table throws here instead
-                // of being skipped.
+                // A null table throws at the row count below instead of being skipped.
                 DataTable dt = dbCom.GetDataTable();
-                // The table name must be "ArrayType" because the XPath below selects rows by that
-                // element name under the default DataSet root "NewDataSet".
-                dt.TableName = "ArrayType";
-                if (dt != null && dt.Rows.Count > 0)
+                if (dt.Rows.Count > 0)
                 {
-                    DataSet ds = new DataSet();
-                    ds.Tables.Add(dt);
-                    string xml = ds.GetXml();
-                    System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                    xmlDoc.LoadXml(xml);
-                    System.Xml.XmlNode node = xmlDoc.SelectSingleNode("NewDataSet");
-                    System.Xml.XmlNodeList nodeList = node.SelectNodes("ArrayType");
-                    string strName;
-                    foreach (System.Xml.XmlNode treeNode in nodeList)
-                    {
-                        // AS400 catalogs name the type column USER_DEFINED_TYPE_NAME; the other
-                        // catalogs use NAME. The match is case-sensitive and exact, and the first
-                        // match wins.
-                        strName = (vsConn.DataConn.DbPlatformName.Equals("AS400") == true) ? treeNode.SelectSingleNode("USER_DEFINED_TYPE_NAME").InnerXml :
-                            treeNode.SelectSingleNode("NAME").InnerXml;
-                        if (strName.Equals(strTypeName) == true)
+                    // AS400 catalogs name the columns USER_DEFINED_TYPE_NAME and SOURCE_TYPE; the
+                    // other catalogs use NAME and SOURCETYPE.
+                    bool isAS400 = vsConn.DataConn.DbPlatformName.Equals("AS400");
+                    DataColumn nameColumn = dt.Columns[isAS400 ? "USER_DEFINED_TYPE_NAME" : "NAME"];
+                    DataColumn sourceColumn = dt.Columns[isAS400 ? "SOURCE_TYPE" : "SOURCETYPE"];
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // The match is case-sensitive and exact, and the first match wins.
+                        if (row[nameColumn].ToString().Equals(strTypeName) == true)
                         {
-                            // The DB2_400 query returns SOURCE_TYPE rather than SOURCETYPE, so
-                            // the source type is read from the column of that platform's name.
-                            strTypeName = treeNode.SelectSingleNode((vsConn.DataConn.DbPlatformName.Equals("AS400") == true) ? "SOURCE_TYPE" : "SOURCETYPE").InnerXml;
+                            strTypeName = row[sourceColumn].ToString();
                             break;
                         }
                     }
                 }
             }
             return strTypeName;
+        }
+
+        /// <summary>
+        /// Expects an upper-cased and trimmed name. A built-in name missing from this list is still
+        /// resolved correctly, only at the cost of a catalog query; a name that a user-defined type
+        /// could take must not be added.
+        /// </summary>
+        private static bool IsBuiltInTypeName(string strTypeName)
+        {
+            switch (strTypeName)
+            {
+                case "BIGINT":
+                case "BINARY":
+                case "BLOB":
+                case "CHAR":
+                case "CHARACTER":
+                case "CLOB":
+                case "DATE":
+                case "DBCLOB":
+                case "DECFLOAT":
+                case "DECIMAL":
+                case "DOUBLE":
+                case "FLOAT":
+                case "GRAPHIC":
+                case "INTEGER":
+                case "NUMERIC":
+                case "REAL":
+                case "SMALLINT":
+                case "TIME":
+                case "TIMESTAMP":
+                case "VARBINARY":
+                case "VARCHAR":
+                case "VARGRAPHIC":
+                case "XML":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
